The installer always uses the built-in region ("Europe") and cloud identifier ("Default"). The only way to change them is to rebuild. Support teams deploying for other regions or cloud tenants want to set these two values when launching the installer, for example with `/region:America` or `/cloud:Tenant1`. Plain double-click launches must keep behaving exactly as they do now.

Today `Main` takes no arguments. `region` and `idCloud` are plain static fields initialised to "Europe" and "Default", and nothing in the entry point ever assigns them. The rest of the program reads them as installation-wide settings. For instance, the installation page passes `Program.region` to `Configuration.GetServerFromRegion` to pick the server it talks to. So the only way to install against another region is a different build of the installer, which is awkward for a value that is meant to vary per deployment.

The natural place to accept an override is the process command line. I change `Main` to take `string[] args`, which the runtime supplies, and I read the options right after the visual-style setup. That means before `Register.getVersion()`, the language dialog and the wizard. Every page then sees the final values, no matter when it first reads them.

I also considered letting the language dialog offer a region choice. That would mean reworking a form this class only shows, and it would put a support-only setting in front of every end user, so a quiet command-line option fits better. I deliberately keep `language` out of this, since the `ChooseLanguage` dialog exists precisely to choose it. I also keep `isTrial30Days` out, since it is not a deployment setting.

The parsing lives in a small private helper so `Main` stays readable. An option is recognised only if all of these hold:
- it starts with '/' or '-';
- it has a name of at least one character before the first ':';
- it has a non-empty value after that colon once the value is trimmed.

Names are compared case-insensitively, so "/Region:x" works too. The value is kept as typed apart from trimming surrounding whitespace, because `GetServerFromRegion` probably compares it against fixed names like "Europe" and must get the same spelling. Unknown names, bare words, "/region:" with nothing after it, and "/:x" are all ignored silently rather than aborting the installer. If an option appears twice, the last occurrence wins. A null `args` array is tolerated even though the runtime passes an empty one.

Examples:
- Launching with no arguments: `region` stays "Europe" and `idCloud` stays "Default", exactly as now.
- Launching with "/region:America -cloud:Tenant1": currently the arguments are simply discarded and the defaults remain. With the new code, `region` becomes "America" and `idCloud` becomes "Tenant1" before the wizard starts.
- "/region:" with nothing after the colon is skipped, so the default survives.

No caller has to change. Nothing else calls `Main`, and the public fields keep their names and defaults.

A test should pin down these cases:
- no arguments leave both defaults;
- each recognised option sets only its own field;
- mixed prefixes and upper-case names are accepted;
- empty values, missing colons and unknown names change nothing.

@@ -37,10 +37,12 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main( string[] args )
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault( false );
+
+            ReadCommandLine( args );
 
             Register.getVersion();
 
@@ -51,6 +53,50 @@
             if(language.DialogResult == DialogResult.OK)
             {
                 Application.Run( index = new Index() );
+            }
+        }
+
+        /// <summary>
+        /// Overrides region and idCloud from options of the form /region:value or -cloud:value.
+        /// Names are case-insensitive, values are kept as written; unknown options, options
+        /// without a colon and empty values are ignored, and a repeated option keeps the last one.
+        /// </summary>
+        private static void ReadCommandLine( string[] args )
+        {
+            if ( args == null )
+            {
+                return;
+            }
+
+            foreach ( string arg in args )
+            {
+                if ( arg == null || arg.Length < 2 || ( arg[0] != '/' && arg[0] != '-' ) )
+                {
+                    continue;
+                }
+
+                int separator = arg.IndexOf( ':' );
+                if ( separator < 2 )
+                {
+                    continue;
+                }
+
+                string name  = arg.Substring( 1, separator - 1 ).Trim().ToLowerInvariant();
+                string value = arg.Substring( separator + 1 ).Trim();
+                if ( value.Length == 0 )
+                {
+                    continue;
+                }
+
+                switch ( name )
+                {
+                    case "region":
+                        region = value;
+                        break;
+                    case "cloud":
+                        idCloud = value;
+                        break;
+                }
             }
         }
 
